Commands in extended-length form can ask a card for far more than 256 bytes, but every way of sending one receives the answer into a fixed 258-byte buffer. A larger reply does not fit, so reading a big file in one command cannot work, whichever overload is used. Please make all the send methods accept a reply as large as the extended command asks for, up to the 65536-byte maximum. Short commands should keep working exactly as today, replies should still be trimmed to the received length, and errors should still carry the name of the method called.

The limit is easy to find. Send(byte[]) allocates 258 bytes, passes that size to SCardTransmit by reference, and copies whatever length comes back into a trimmed array. Its own comment explains the number: 256 data bytes of a short reply plus two status bytes. That is right for short commands and wrong for extended ones, where the expected length is a two-byte field and the reply can hold up to 65536 data bytes.

Take the seven bytes 00 B0 00 00 00 04 00. The fifth byte is zero, and the last two encode 0x0400, so the command asks for 1024 bytes. With the present code the buffer is still 258, while a full answer needs 1026 with the status. SCardTransmit then probably returns an insufficient-buffer code, which goes to SCardErrorProcessor.Process. I expect that to throw, but its behaviour still has to be checked. If it did not throw and the length came back as 1026, the copy out of a 258-byte array would fail anyway. Either way the caller gets no data.

The same limit exists three times. Send(ApduCommand) and Sendd each allocate their own 258 bytes and repeat the call, the Process check and the trimming, with Buffer.BlockCopy instead of Array.Copy. If I correct only the byte overload, an ApduCommand carrying the same bytes still fails. So I want the exchange to live in one private method, Transmit, with the three public methods as thin callers. The string overload forwards to the byte overload according to the comment at the top, so it benefits without any change to its parsing.

The simplest fix would be to allocate 65538 bytes every time. That works, but it costs 64 KB for each small select command, and callers that talk to a card usually send many of those. Another option is to retry with a larger buffer after a failure. I reject that because a card command is not always safe to repeat, and I would have to tell one return code apart from the others before Process sees it. The command itself already states how much it wants, so reading the size from it is cheaper and sends the command only once.

GetReplyCapacity does that reading. An extended command has four header bytes, then a zero, then a two-byte length. Anything shorter than seven bytes, or with a non-zero fifth byte, is treated as short and gets 258. When the command is exactly seven bytes long, there is no command data and the two-byte field is the expected reply length itself. When it is longer, the field is the length of the command data, and the expected reply length is in the last two bytes, provided the total is seven plus the data length plus two.

For 00 B0 00 00 00 04 00 this gives 1024 plus 2, so 1026 bytes, and a full answer fits. With a data field, consider 00 CB 3F FF 00 00 04 5C 02 7F 21 08 00. The length field is 4, the total is 13, which equals 7 + 4 + 2, and the last two bytes are 0x0800. The buffer becomes 2050 bytes, where today it is 258.

An expected length of zero needs its own rule. In the extended form it means the maximum and not an empty reply, so 00 B0 00 00 00 00 00 must give 65536 plus 2, that is 65538. If I forgot this, the most natural way to ask for everything would fall back to the smallest buffer, and that would be a hard failure to understand.

Short commands must not change. The commands at the end of ReadCertificates are good checks here. 00 B0 00 00 00 has a zero fifth byte but is only five bytes long, so it stays at 258. 00 A4 01 0C 02 3F 00 is seven bytes long, but its fifth byte is 2, so it also stays at 258. A test on length alone or on the zero byte alone would misread one of them, and this is why both conditions are needed.

I never go below 258, even when an extended command asks for, say, 16 bytes. A buffer of 18 would be enough on paper, but today such a command has room for 258, and a card that returns more than requested would start failing. Taking the larger of the two numbers means no command gets less room than it has now. For the same reason, an extended command whose lengths do not add up, or one with data and no expected length, gets the old 258 bytes. I do not reject it, because judging the command is the card's job, and these methods pass bytes through without inspecting them.

Error reporting has to survive the merge. Both Send overloads pass nameof(Send) to Process, and Sendd passes nameof(Sendd). If Transmit used its own name, the text that callers see would probably change. So it takes the caller's name as a parameter and each public method supplies the same value as before. The protocol header is still obtained from PspHelper.GetByProt on each call and goes in the send position, with IntPtr.Zero for the receive header. The public signatures also stay, including params on the two byte methods.

One limit stays outside this class. Whether a large reply really arrives also depends on the reader, its driver, the card and the negotiated protocol, and under T=0 extended commands are probably not passed through directly. The larger buffer does no harm in those cases, since the returned length still decides how much is copied. I do not want to split or chain commands here. That would send bytes the caller did not ask for.

The comments need care as well. The summary on the byte overload says that the reply buffer holds 258 bytes, which is no longer true for every command, and the file header says that every overload copies the reply. Both should describe the shared exchange and the way its size is chosen. The string overload is a good place for a small example of an extended read, because people who write commands by hand will probably look there first.

Tests should pin down the size calculation through the public methods, with the native call replaced if the project has a way to do that, or else with a card that supports extended reads. The cases that matter are the five-byte and seven-byte short commands at 258, the 1024-byte read at 1026, the zero length at 65538, the command with data at 2050, and an inconsistent extended command at 258. The 1024-byte read should go through Send(byte[]), Send(ApduCommand) and Sendd alike, and a failing transmit should still be reported under the name of the method that was called.

@@ -1,8 +1,9 @@
 /*
  * Wraps a connected smart-card handle and its negotiated protocol so commands can be sent with
  * SCardTransmit. Commands arrive as a hex string, raw bytes or an ApduCommand. The string form is
- * parsed into bytes and forwarded to the byte overload, and every overload copies the reply into
- * an exact-length array for ApduResponse. Transmit return codes go to SCardErrorProcessor.Process
+ * parsed into bytes and forwarded to the byte overload. All of them share one exchange, which sizes
+ * the reply buffer from the command (short or extended length) and copies the reply into an
+ * exact-length array for ApduResponse. Transmit return codes go to SCardErrorProcessor.Process
  * tagged with the calling method's name.
  */
 using System;
@@ -23,6 +24,14 @@
         /// the enum cast does not check that the raw value is defined.
         /// </summary>
         internal readonly DwPreferredProtocols ActiveProtocol;
+
+        private const int StatusWordLength = 2;
+        // 256 data bytes of a short APDU reply plus the two status bytes
+        private const int ShortReplyCapacity = 256 + StatusWordLength;
+        // Four header bytes, the zero marker and a two-byte length
+        private const int ExtendedPrefixLength = 7;
+        private const int MaxExtendedReplyData = 65536;
+
         internal SCard
             (
                 string readerName,
@@ -38,6 +47,7 @@
 
         /// <summary>
         /// Example: "00  A4 04" collapses to "00 A4 04" and becomes the bytes 0x00, 0xA4, 0x04.
+        /// Extended length is written out the same way: "00 B0 00 00 00 04 00" reads 1024 bytes.
         /// </summary>
         public ApduResponse Send(string dataToSend)
         {
@@ -61,32 +71,12 @@
         }
 
         /// <summary>
-        /// The reply buffer holds 258 bytes. SCardTransmit takes the buffer size in and writes back
-        /// the received length, and the copy is trimmed to that length.
+        /// Sends a short or extended-length command. The reply may be as long as the command asks
+        /// for, and the result is trimmed to the received length.
         /// </summary>
         public ApduResponse Send(params byte[] data)
         {
-            // 256 data bytes of a short APDU reply plus the two status bytes
-            var encapsulatedResponse = new byte[258];
-            var encapsulatedResponseLength = encapsulatedResponse.Length;
-
-            // Chosen from the negotiated protocol and passed in the send-header position, with
-            // IntPtr.Zero for the receive header.
-            var pioRecv = PspHelper.GetByProt(ActiveProtocol);
-            SCardErrorProcessor.Process(
-                Winscard_dll.SCardTransmit(
-                                                this.Handle,
-                                                pioRecv,
-                                                data,
-                                                data.Length,
-                                                IntPtr.Zero,
-                                                encapsulatedResponse,
-                                                ref encapsulatedResponseLength), nameof(Send));
-
-            var output = new byte[encapsulatedResponseLength];
-            Array.Copy(encapsulatedResponse, output, encapsulatedResponseLength);
-
-            return new ApduResponse(output);
+            return Transmit(data, nameof(Send));
         }
 
         /// <summary>
@@ -94,14 +84,8 @@
         /// </summary>
         public ApduResponse Send(ApduCommand apdu)
         {
-            byte[] response = new byte[258];
-            var responseLength = response.Length;
-            var activeProtocol = PspHelper.GetByProt(ActiveProtocol);
-            // Sends only the bytes of apdu.Command, with the same 258-byte reply buffer and
-            // trimming as the byte overload.
-            SCardErrorProcessor.Process(Winscard_dll.SCardTransmit(Handle, activeProtocol, apdu.Command, apdu.Command.Length, IntPtr.Zero, response, ref responseLength), nameof(Send));
-            byte[] output = new byte[responseLength]; Buffer.BlockCopy(response, 0, output, 0, responseLength);
-            return new ApduResponse(output);
+            // Sends only the bytes of apdu.Command.
+            return Transmit(apdu.Command, nameof(Send));
         }
 
         /// <summary>
@@ -109,12 +93,7 @@
         /// </summary>
         public ApduResponse Sendd(params byte[] data)
         {
-            byte[] response = new byte[258];
-            int responseLength = response.Length;
-            var activeProtocol = PspHelper.GetByProt(ActiveProtocol);
-            SCardErrorProcessor.Process(Winscard_dll.SCardTransmit(this.Handle, activeProtocol, data, data.Length, IntPtr.Zero, response, ref responseLength), nameof(Sendd));
-            byte[] output = new byte[responseLength]; Buffer.BlockCopy(response, 0, output, 0, responseLength);
-            return new ApduResponse(output);
+            return Transmit(data, nameof(Sendd));
         }
 
         /// <summary>
@@ -130,5 +109,48 @@
             this.Send("00 A4 02 0C 02 3F 00");
             this.Send("00 B0 00 00 00");
         }
+
+        /// <summary>
+        /// SCardTransmit takes the buffer size in and writes back the received length, and the copy
+        /// is trimmed to that length. Errors are reported under the name given in caller.
+        /// </summary>
+        private ApduResponse Transmit(byte[] command, string caller)
+        {
+            var response = new byte[GetReplyCapacity(command)];
+            var responseLength = response.Length;
+
+            // Chosen from the negotiated protocol and passed in the send-header position, with
+            // IntPtr.Zero for the receive header.
+            var sendHeader = PspHelper.GetByProt(ActiveProtocol);
+            SCardErrorProcessor.Process(
+                Winscard_dll.SCardTransmit(Handle, sendHeader, command, command.Length, IntPtr.Zero, response, ref responseLength), caller);
+
+            var output = new byte[responseLength];
+            Array.Copy(response, output, responseLength);
+            return new ApduResponse(output);
+        }
+
+        /// <summary>
+        /// Buffer size for the longest reply the command asks for, never below the short size.
+        /// Example: 00 B0 00 00 00 04 00 asks for 1024 bytes and gets 1026.
+        /// </summary>
+        private static int GetReplyCapacity(byte[] command)
+        {
+            if (command.Length < ExtendedPrefixLength || command[4] != 0) return ShortReplyCapacity;
+
+            // Without command data this field is the expected reply length itself; otherwise it is
+            // the length of the data, and the expected reply length is in the last two bytes.
+            var expected = (command[5] << 8) | command[6];
+            if (command.Length > ExtendedPrefixLength)
+            {
+                var hasExpectedLength = expected != 0 && command.Length == ExtendedPrefixLength + expected + 2;
+                if (!hasExpectedLength) return ShortReplyCapacity;
+                expected = (command[command.Length - 2] << 8) | command[command.Length - 1];
+            }
+
+            // Zero stands for the maximum, not for an empty reply.
+            if (expected == 0) expected = MaxExtendedReplyData;
+            return Math.Max(ShortReplyCapacity, expected + StatusWordLength);
+        }
     }
 }
